A field's column in an edit grid can only be given a fixed width in pixels. A long text field is cut off in a narrow window and leaves empty space in a wide one, and a short code needs a guessed number. Let a field declare that its column follows its content, or takes a share of the remaining space, without inventing a width where none applies. Let it also state a smallest and largest width in pixels, so that a flexible column stays usable. Existing pixel declarations must keep their meaning, and a pixel column must still require a width.

ColumnUnitType has a single member, Pixel, so the second argument of ColumnDefinitionAttribute carries no information today: every column that declares a size declares a fixed one. The attribute already separates the number from its unit, which suggests that other units were expected, but there is nothing else to choose. A view model can therefore not say that a name column should grow with the window, or that a code column should be as wide as its content.

I add two members to the enum, Auto and Star, because those are the terms the platform's own grids use for content sizing and proportional sizing. They come after Pixel, so Pixel keeps its implicit value of 0 and anything that holds the unit as a number still reads it the same way. Under Star the existing Width becomes the weight of the share, so two columns with weights 2 and 1 are meant to split the free space two to one. An integer weight is enough, since any ratio of whole numbers can be written that way.

Auto shows the awkward side of the present constructor, which takes a width and a unit and nothing less. An Auto column would have to pass a number that means nothing. I therefore add a constructor that takes only the unit. For Auto it leaves Width at 0, and for Star it sets Width to 1, the natural equal share. Making the width of the existing constructor optional is not possible without reordering, because the unit follows it and is required. Reordering would break every declaration that passes the two in today's order.

The short form makes no sense for Pixel, because it would silently describe a column zero pixels wide. I throw an ArgumentException there. The compiler does not run attribute constructors, so the error appears when the attribute is read by reflection, not at build time. That is later than I would like, but still clearer than a column that has vanished. One oddity follows from C# itself: a literal 0 converts to any enum, so a lone 0 as argument binds to this constructor as Pixel and meets the same exception. That is the right answer for it, too.

A flexible column needs limits, or a Star column shrinks to nothing in a narrow window. I add MinWidth and MaxWidth as settable properties, which is what C# requires for named attribute arguments. Nullable ints are not allowed as attribute arguments, so 0 stands for no limit, and the comments say so. Putting the limits into constructors instead would multiply the overloads and leave rows of bare integers whose order nobody remembers.

Take a column declared with 120 and ColumnUnitType.Pixel. It gives Width 120 and UnitType Pixel now, and gives exactly that afterwards, with both limits at 0. A declaration of ColumnUnitType.Star with MinWidth = 80 does not compile now, as neither the member, the short constructor nor the property exists. Afterwards it gives Width 1, UnitType Star, MinWidth 80 and MaxWidth 0.

I do not check that MinWidth stays below MaxWidth, nor that a weight is positive. The two-argument constructor stores what it is given, and I leave it that way so that no present declaration starts to throw. The attribute only describes the column. The code that builds the grid probably turns Width and UnitType into a column size, and it still has to be checked that it honours the new units and limits before a view model relies on them. Until then, fields that stay with Pixel are unaffected by what the attribute offers.

A test should read the attribute back by reflection from small sample properties. It should pin that the two-argument Pixel form keeps its width and has both limits at 0, that Star alone yields a weight of 1, that Auto alone yields 0, and that a weight given explicitly with Star is kept. It should also pin that named limits arrive unchanged, and that Pixel without a width raises ArgumentException.

@@ -7,7 +7,20 @@
     /// </summary>
     public enum ColumnUnitType
     {
+        /// <summary>
+        /// Fixed width in pixels.
+        /// </summary>
         Pixel,
+
+        /// <summary>
+        /// Width that follows the content of the column.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Share of the space left by the other columns, the width being its weight.
+        /// </summary>
+        Star,
     }
 
     /// <summary>
@@ -19,17 +32,46 @@
     }
 
     /// <summary>
-    /// Width of the field's column in an edit grid.
+    /// Width of the field's column in an edit grid: a number of pixels, the size of its content
+    /// or a share of the space left. Limits are given by name, as in
+    /// <c>[ColumnDefinition(ColumnUnitType.Star, MinWidth = 80)]</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ColumnDefinitionAttribute : Attribute
     {
+        /// <summary>
+        /// Pixels or weight, depending on the unit; without meaning for an Auto column.
+        /// </summary>
         public int Width { get; private set; }
         public ColumnUnitType UnitType { get; private set; }
+
+        /// <summary>
+        /// Smallest width in pixels, whatever the unit; 0 for no limit.
+        /// </summary>
+        public int MinWidth { get; set; }
+
+        /// <summary>
+        /// Largest width in pixels, whatever the unit; 0 for no limit.
+        /// </summary>
+        public int MaxWidth { get; set; }
 
         public ColumnDefinitionAttribute(int width, ColumnUnitType unitType)
         {
             Width = width;
+            UnitType = unitType;
+        }
+
+        /// <summary>
+        /// Column without a given width: sized to its content, or one equal share (weight 1).
+        /// </summary>
+        public ColumnDefinitionAttribute(ColumnUnitType unitType)
+        {
+            if (unitType == ColumnUnitType.Pixel)
+            {
+                throw new ArgumentException("A pixel column needs a width.", "unitType");
+            }
+
+            Width = unitType == ColumnUnitType.Star ? 1 : 0;
             UnitType = unitType;
         }
     }
